The corner-walking Get methods on LinkEntry cannot be trusted when the entry passed as other is the entry they are called on. Those that cross an edge first then return a wrong corner without any error. When a walk fails partway, most of them also leave other holding a half-finished position. Every Get method should deliver the right corner even when writing into its own entry, and leave other untouched if the walk throws. Each path should be stated in one place and documented, since several names mislead. Existing names, Move behaviour and ordinary results must stay the same.

LinkEntry is a small struct with a Face and an Index, and its methods come in two flavours: Move methods that change the entry in place, and Get methods that put the corner they reach into a ref parameter called other. Because other is a ref to the same struct type, nothing stops a caller from passing the entry itself. The natural reading of edge.GetAcrossEdge(ref edge) is "cross the edge and keep the result here", and it compiles without complaint.

That call goes wrong today. GetAcrossEdge assigns other.Face from Face.Links[Index].Face and then reads Face.Links[Index].Index. If other is the current entry, the first assignment has already replaced Face, so the second read goes to the link table of the neighbour instead of the face we started on. No exception is needed for this to happen; the result is simply a corner that has nothing to do with the crossing.

A concrete case: the entry stands at (F1, 0), F1.Links[0] is (F2, 2), F2.Links[2] is (F1, 0) and F2.Links[0] is (F3, 1). Crossing should give (F2, 2). With other being the same entry, the present code sets Face to F2, then reads F2.Links[0].Index and ends at (F2, 1). With a walk on a separate copy, both values come from F1.Links[0] and the answer is (F2, 2).

The error spreads through the longer paths that start with the same two assignments: GetAcrossNextCorner, GetAcrossPrevCorner, GetNextAcrossCorner and GetBoundaryPrev. Taking GetNextAcrossCorner on the same faces, the right path is cross to (F2, 2), step forward to (F2, 0), cross to (F3, 1). Writing into itself today, it gets (F2, 1) after the first crossing, steps to (F2, 2), and crosses back to (F1, 0). It returns the starting corner, which in a loop around a mesh could look like a completed walk.

Not every Get method has this fault. GetPrevCornerAcross and GetNextCornerAcross copy Face, step the index, save it in num and only then read the link, index before face, so they survive being pointed at their own entry. GetNextCorner and GetPrevCorner are safe in that respect too. That unevenness is part of the problem: whether self-assignment works depends on statement order inside each body, and no caller should have to know that.

The second weakness concerns failure. GetBoundaryPrev crosses, steps back and crosses again, writing each intermediate position straight into other. If the first crossing yields a null Face, the second one throws, and by then other holds a null Face and a stepped index. GetPrevCornerAcross called on an entry with a null Face likewise overwrites other before it throws. Even GetNextCorner writes Face before an out-of-range Index makes the table lookup fail. A caller that catches the exception has lost whatever other contained.

One remedy fits both: each Get method takes a local copy of the entry, walks that copy, and assigns it to other as its last statement. The copy is taken before anything is written, so it does not matter whether other is this entry, and since the assignment comes last, an exception on the way leaves other with its previous value. Copying the struct costs one reference and one integer, which is no concern here.

I considered merely swapping the two assignments, reading Index before Face as the Move methods do. That would not help by itself: with other being this entry, writing Index first makes the following Face read use the wrong slot. A saved index, as in the num variables, would cure the self-assignment, but it would leave the half-written result on failure and add yet more repeated crossing code to bodies that already have too much of it.

The repetition is what I want to remove at the same time, because it let the bodies drift into different orders. Every compound path is spelled out twice, once in a Get and once in a Move, yet they pair up exactly. GetPrevCornerAcross and MoveNextAcross both step back and cross; GetAcrossNextCorner and MoveAcrossPrev both cross and step forward; GetAcrossPrevCorner goes with MoveAcrossNext, GetNextCornerAcross with MoveNextThenAcross, GetNextAcrossCorner with MoveBoundaryPrev, and GetBoundaryPrev with MoveBoundaryNext. So the Get can run its partner on the copy, and the partner can be composed of CrossEdge, MoveNextCorner and MovePrevCorner.

For the Move methods this must be a pure restatement. A corner step is the same table assignment on Index that the bodies already contain. The inlined crossings save the old Index, take the new Index from the current face and then replace Face; I should confirm that CrossEdge keeps that same order, since everything now leans on it. If it does, a Move that throws also leaves its own entry where it leaves it today: MoveNextAcross with a null Face has already stepped Index back when the link access fails, before and after. I do not want to make Moves transactional, as nothing here asks for that.

The names are awkward, and I am leaving them. MoveNextAcross steps back, MoveAcrossPrev steps forward after crossing, and MoveBoundaryPrev does not test for a boundary at all. Renaming would break other files for no change in behaviour. Instead each of these methods gets a summary that states its path in order, and each Get points to the Move whose path it follows. The useful facts in the existing comments, such as the (F2, 2) example landing on corner 0, move into those summaries.

The comment in GetAcrossEdge says that Get methods leave the current entry as it is. That stops being quite right once writing into the entry itself is an accepted use, so the general contract belongs on the struct: Moves work in place, Gets walk a copy, other may be the calling entry, and other keeps its value if the walk throws. PathTracer calls GetPrevCorner and GetNextCorner from edge into next, and GetAcrossEdge from next into edge; with separate entries those calls receive exactly the corners they receive now.

Null results need care, since a single crossing onto a missing neighbour is not an error today. GetAcrossEdge simply delivers a null Face with the stored index, and GetAcrossNextCorner then steps that index through the table without touching the face. Walking the copy keeps this: if F1.Links[0] is (null, 0), crossing and stepping forward still gives (null, 1) in a separate other. Only a further link access on a null Face throws, as it does now. I add no boundary checks, because turning that exception into a quiet result would be a different decision.

A test should build three or four faces with distinct link indices, since symmetrical ones could hide the fault. For every corner it should compare each Get into a separate entry, the same Get into its own entry, and the partner Move, and require all three to agree. The case above should pin (F2, 2) for GetAcrossEdge and (F3, 1) for GetNextAcrossCorner. A further case with a null neighbour should check that GetBoundaryPrev throws and that other still holds the value it had before the call.

@@ -1,4 +1,7 @@
 /// Reference to one corner of a face; lets callers walk around and across the faces.
+/// Move methods change the entry in place. Each Get method walks a copy along the path of one Move
+/// method and stores the corner it ends on in other, so other may be the very entry the method is
+/// called on, and it keeps its value when the walk throws.
 struct LinkEntry {
 	internal ThreeSlotRecord Face;
 	internal int Index;
@@ -27,12 +30,14 @@
 		return string.Format(StringLookup.Get(1484123277),Face.EntityId);
 	}
 
+	/// <summary>
+	/// Same path as CrossEdge. Face.Links[Index] holds the face and corner reached across the edge
+	/// tied to this corner.
+	/// </summary>
 	public void GetAcrossEdge(ref LinkEntry other) {
-		// Face.Links[Index] holds the face and corner reached across the edge tied to this corner;
-		// Get methods write into other and leave this entry as it is, while Move methods change it
-		// in place.
-		other.Face=Face.Links[Index].Face;
-		other.Index=Face.Links[Index].Index;
+		LinkEntry walk=this;
+		walk.CrossEdge();
+		other=walk;
 	}
 
 	public void CrossEdge() {
@@ -43,122 +48,138 @@
 		Face=Face.Links[num].Face;
 	}
 
+	/// <summary>
+	/// Same path as MoveNextCorner: one step forward on this face.
+	/// </summary>
 	public void GetNextCorner(ref LinkEntry other) {
-		other.Face=Face;
-		other.Index=s_Next[Index];
+		LinkEntry walk=this;
+		walk.MoveNextCorner();
+		other=walk;
 	}
 
 	public void MoveNextCorner() {
 		Index=s_Next[Index];
 	}
 
+	/// <summary>
+	/// Same path as MovePrevCorner: one step back on this face.
+	/// </summary>
 	public void GetPrevCorner(ref LinkEntry other) {
-		other.Face=Face;
-		other.Index=s_Prev[Index];
+		LinkEntry walk=this;
+		walk.MovePrevCorner();
+		other=walk;
 	}
 
 	public void MovePrevCorner() {
 		Index=s_Prev[Index];
 	}
 
+	/// <summary>
+	/// Same path as MoveNextAcross: step back, then cross.
+	/// </summary>
 	public void GetPrevCornerAcross(ref LinkEntry other) {
-		other.Face=Face;
-		other.Index=s_Prev[Index];
-		int num=other.Index;
-		other.Index=other.Face.Links[num].Index;
-		other.Face=other.Face.Links[num].Face;
-	}
-
+		LinkEntry walk=this;
+		walk.MoveNextAcross();
+		other=walk;
+	}
+
+	/// <summary>
+	/// Steps back one corner and then crosses; despite the name there is no forward step on this
+	/// face.
+	/// </summary>
 	public void MoveNextAcross() {
-		// Steps back one corner and then crosses, the same steps GetPrevCornerAcross writes into
-		// another entry.
-		Index=s_Prev[Index];
-		int num=Index;
-		Index=Face.Links[num].Index;
-		Face=Face.Links[num].Face;
-	}
-
+		MovePrevCorner();
+		CrossEdge();
+	}
+
+	/// <summary>
+	/// Same path as MoveAcrossPrev: cross, then step forward.
+	/// </summary>
 	public void GetAcrossNextCorner(ref LinkEntry other) {
-		other.Face=Face.Links[Index].Face;
-		other.Index=Face.Links[Index].Index;
-		other.Index=s_Next[other.Index];
-	}
-
+		LinkEntry walk=this;
+		walk.MoveAcrossPrev();
+		other=walk;
+	}
+
+	/// <summary>
+	/// Crosses first, then steps forward on the reached face; with Links[0] = (F2, 2) from corner 0
+	/// this lands on F2 corner 0.
+	/// </summary>
 	public void MoveAcrossPrev() {
-		int num=Index;
-		Index=Face.Links[num].Index;
-		Face=Face.Links[num].Face;
-		// Crosses first, then steps forward on the reached face; with Links[0] = (F2, 2) from
-		// corner 0 this lands on F2 corner 0.
-		Index=s_Next[Index];
-	}
-
+		CrossEdge();
+		MoveNextCorner();
+	}
+
+	/// <summary>
+	/// Same path as MoveAcrossNext: cross, then step back.
+	/// </summary>
 	public void GetAcrossPrevCorner(ref LinkEntry other) {
-		other.Face=Face.Links[Index].Face;
-		other.Index=Face.Links[Index].Index;
-		other.Index=s_Prev[other.Index];
-	}
-
+		LinkEntry walk=this;
+		walk.MoveAcrossNext();
+		other=walk;
+	}
+
+	/// <summary>
+	/// Crosses first, then steps back on the reached face.
+	/// </summary>
 	public void MoveAcrossNext() {
-		int num=Index;
-		Index=Face.Links[num].Index;
-		Face=Face.Links[num].Face;
-		Index=s_Prev[Index];
-	}
-
+		CrossEdge();
+		MovePrevCorner();
+	}
+
+	/// <summary>
+	/// Same path as MoveNextThenAcross: step forward, then cross.
+	/// </summary>
 	public void GetNextCornerAcross(ref LinkEntry other) {
-		other.Face=Face;
-		other.Index=s_Next[Index];
-		int num=other.Index;
-		other.Index=other.Face.Links[num].Index;
-		other.Face=other.Face.Links[num].Face;
-	}
-
+		LinkEntry walk=this;
+		walk.MoveNextThenAcross();
+		other=walk;
+	}
+
+	/// <summary>
+	/// Steps forward one corner on this face and then crosses.
+	/// </summary>
 	public void MoveNextThenAcross() {
-		Index=s_Next[Index];
-		int num=Index;
-		Index=Face.Links[num].Index;
-		Face=Face.Links[num].Face;
-	}
-
+		MoveNextCorner();
+		CrossEdge();
+	}
+
+	/// <summary>
+	/// Same path as MoveBoundaryPrev: cross, step forward, cross again.
+	/// </summary>
 	public void GetNextAcrossCorner(ref LinkEntry other) {
-		other.Face=Face.Links[Index].Face;
-		other.Index=Face.Links[Index].Index;
-		other.Index=s_Next[other.Index];
-		int num=other.Index;
-		other.Index=other.Face.Links[num].Index;
-		other.Face=other.Face.Links[num].Face;
-	}
-
+		LinkEntry walk=this;
+		walk.MoveBoundaryPrev();
+		other=walk;
+	}
+
+	/// <summary>
+	/// Two crossings with a forward step between; no boundary test is made, so a first crossing
+	/// that yields a null Face makes the second one throw.
+	/// </summary>
 	public void MoveBoundaryPrev() {
-		int num=Index;
-		Index=Face.Links[num].Index;
-		Face=Face.Links[num].Face;
-		// Two crossings with a forward step between; a crossing that yields a null Face makes the
-		// next Links access throw.
-		Index=s_Next[Index];
-		num=Index;
-		Index=Face.Links[num].Index;
-		Face=Face.Links[num].Face;
-	}
-
+		CrossEdge();
+		MoveNextCorner();
+		CrossEdge();
+	}
+
+	/// <summary>
+	/// Same path as MoveBoundaryNext: cross, step back, cross again.
+	/// </summary>
 	public void GetBoundaryPrev(ref LinkEntry other) {
-		other.Face=Face.Links[Index].Face;
-		other.Index=Face.Links[Index].Index;
-		other.Index=s_Prev[other.Index];
-		int num=other.Index;
-		other.Index=other.Face.Links[num].Index;
-		other.Face=other.Face.Links[num].Face;
-	}
-
+		LinkEntry walk=this;
+		walk.MoveBoundaryNext();
+		other=walk;
+	}
+
+	/// <summary>
+	/// Two crossings with a step back between; as in MoveBoundaryPrev, a first crossing that yields
+	/// a null Face makes the second one throw.
+	/// </summary>
 	public void MoveBoundaryNext() {
-		int num=Index;
-		Index=Face.Links[num].Index;
-		Face=Face.Links[num].Face;
-		Index=s_Prev[Index];
-		num=Index;
-		Index=Face.Links[num].Index;
-		Face=Face.Links[num].Face;
+		CrossEdge();
+		MovePrevCorner();
+		CrossEdge();
 	}
 
 	/// <summary>
